The parameter command can act on one parameter by its exact name or on all of them, with nothing in between. A user who wants to read or remove a family of parameters, such as everything starting with len_, has to know and pass each name in turn. Let task 5 read, and task 6 delete, the parameters whose whole name matches a case-sensitive pattern given as the name, with * for any run of characters and ? for exactly one. Task 5 returns the same list form as task 1. Task 6 returns the deleted names in braces. An empty pattern is a user error. Tasks 1 to 4 stay as they are.

The command chooses what to do from the integer Task, and the comment above the loop lays out the four values: 1 puts all parameters into a single string, 2 deletes the named one, 3 reads the value of the named one, 4 deletes all. Selection is therefore either everything or one exact name. For the deleting and single-value tasks it is the condition Task == 4 || parameterName == Name, and for task 1 there is no selection beyond skipping parameters without a name.

That leaves a gap for anyone whose parameters follow a naming scheme. Removing every parameter that starts with len_ takes one task 2 call for each, and the caller must first find the names by taking apart the task 1 string. Passing len_* as the name does not help, because the comparison is plain equality and no ordinary parameter carries that name.

I want two more task values, 5 for reading by pattern and 6 for deleting by pattern. Task is already an int and Name is already a string, so the present way of invoking the command carries both without a new argument. The callers I know of pass an empty name with task 1 or 4, or a real name with 2, and all of them keep compiling and keep their meaning.

The alternative is a separate pattern argument beside Name. It would need a new ParameterAttribute field, and I would have to know whether the framework insists on every such argument being supplied when a command is replayed. Giving wildcards a meaning in tasks 2 and 3 is worse: a name that happens to hold a * would suddenly delete more than it does now. New task values leave the exact-name tasks exact.

Selection moves into one private method, IsSelected. It answers true for tasks 1 and 4, asks the matcher for 5 and 6, and falls back to parameterName == Name for everything else. For tasks 2, 3 and 4 that is the same answer as the present condition, and any unknown number still goes through the equality test. In the listing branch task 1 always gets true, so its only name filter remains the check for an empty parameter name.

Task 5 joins task 1 in the listing branch, so its result has the same "{name} {value}" form and whatever already reads the task 1 string can read this one. Task 6 joins tasks 2 and 4 in the deleting branch, so a parameter is disassociated and removed by the same steps whichever way it was picked. I prefer that to a second deletion path that could drift from the first.

A pattern delete has one need the others lack. With task 2 the caller knows what went, and with task 4 everything went, but with a pattern the caller cannot tell what was hit. So after each deletion task 6 appends the name in braces to parametersString, which tasks 2 and 4 do not do. The names are separated by a space in the same manner as the list; the last one leaves a trailing space, which the end of the method probably trims as it must for task 1.

Take three parameters, len_a with value 10, len_b with value 20 and rad with value 5. Task 6 with len_* today compares each name with the literal text len_*, finds none equal and deletes nothing. With the new selection it matches len_a and len_b, deletes both, leaves rad alone and returns "{len_a} {len_b}". Task 5 with the same pattern gives "{len_a} {10} {len_b} {20}", where task 1 also includes "{rad} {5}".

The matcher walks the name and the pattern side by side. On a * it notes the place and first lets it cover nothing; when a later character fails, it goes back, lets the last * take one more character and tries again. With *_x against a_x_x the second attempt uses up the pattern after a_x, two characters short of the end, so the star is widened until it covers a_x and the remaining _x fits. Only stars may be left over in the pattern once the name is finished, so len_? does not match len_.

A regular expression would be shorter to write, but the pattern would have to be escaped, the two wildcards translated back and both ends anchored, and a slip there means deleting the wrong parameters. The loop compares characters directly, which keeps it case-sensitive in the same way as the existing equality test. It also needs no escape syntax: a name that really contains a * can still be addressed exactly through tasks 2 and 3.

An empty pattern deserves an explicit answer. It matches no named parameter, so the command would quietly do nothing, and someone who forgot the argument to a delete would take that for success. For tasks 5 and 6 I throw the add-in's user exception with "A name pattern is required for this parameter task." before the loop starts, so nothing has been changed by then. The other tasks never reach that check, which matters because callers pass an empty name with task 1 and task 4.

Two behaviours are worth knowing. If one deletion fails halfway through task 6, the exception ends the run and the names removed so far are not returned; task 4 goes through the same deletion steps and has the same partial outcome. And a listing probably leaves out a parameter that has no usable value, as task 1 would, while task 6 deletes it all the same, so task 5 is a good preview of a delete but not a guarantee.

One thing still has to be checked. One caller passes ParameterUpdateOption.AllowDependencies as the task together with an empty name. It probably stands for 4, since that call deletes everything, but if it were 5 or 6 the call would now raise the new error. The descriptions of Name, Task and Value also need to change, because Name is no longer always a plain name and Value is not always a single value.

A test should pin down the selection first: len_* takes len_a and len_b but not rad or Len_c, len_? does not take len_ or len_ab, *_x takes a_x_x, and * takes every named parameter. Then that task 6 removes exactly those and returns their names in braces, that an empty or null pattern throws for 5 and 6 with all parameters still present, and that tasks 1 to 4 give what they give now, including task 2 with a name containing a *.

@@ -28,19 +28,29 @@
         public DataContainerReference Container;
 
         /// <summary>
-        /// The parameter name
+        /// The parameter name. Tasks 5 and 6 take a name pattern here instead, in which * stands for
+        /// any run of characters, including none, and ? for exactly one character.
         /// </summary>
         [ParameterAttribute]
         public string Name;
 
         /// <summary>
-        /// The command task
+        /// The command task:
+        /// 1 reads all parameters,
+        /// 2 deletes the named parameter,
+        /// 3 reads the value of the named parameter,
+        /// 4 deletes all parameters,
+        /// 5 reads the parameters whose names match the pattern,
+        /// 6 deletes the parameters whose names match the pattern and returns their names.
         /// </summary>
         [ParameterAttribute]
         public int Task;
 
         /// <summary>
         /// Returns the retrieved parameter value.
+        /// Tasks 1 and 5 return a list in which each parameter appears as "{name} {value}".
+        /// Task 6 returns the names of the deleted parameters, each in braces.
+        /// Tasks 2 and 4 return an empty string.
         /// </summary>
         [ParameterAttribute(IsReturnValue = true)]
         public Output<string> Value;
@@ -74,6 +84,14 @@
             }
             // Task 1 retrieves all parameters and places them into a single string, each as "{name} {value}" separated by a space.
             // Task 2 deletes the named parameter, Task 3 retrieves the value of the named parameter, Task 4 deletes all parameters.
+            // Task 5 does the same as Task 1 for the parameters whose names match the pattern in Name.
+            // Task 6 deletes the parameters whose names match the pattern in Name and returns their names, each as "{name}".
+            if ((Task == 5 || Task == 6) && string.IsNullOrEmpty(Name))
+            {
+                throw new Melmedex.Addins.Infrastructure.Exceptions.AddinUserException(
+                    Message.Format("A name pattern is required for this parameter task."));
+            }
+
             foreach (var parameter in parameters)
             {
                 string parameterName = null;
@@ -82,9 +100,9 @@
                     parameterName = (string)context.Project.GetProperty(parameter, "ParameterName");
                 }
 
-                if (Task == 1)
-                {
-                    if (!string.IsNullOrEmpty(parameterName))
+                if (Task == 1 || Task == 5)
+                {
+                    if (!string.IsNullOrEmpty(parameterName) && IsSelected(parameterName))
                     {
                         using (context.ContainerReadLock(Container))
                         {
@@ -99,11 +117,11 @@
                 }
                 else if (!string.IsNullOrEmpty(parameterName))
                 {
-                    if (Task == 4 || parameterName == Name)
+                    if (IsSelected(parameterName))
                     {
                         DataReference valueReference = GetParametersForEntityPropertyQuery.InvokeAndWait(context, parameter, "Value").FirstOrDefault();
 
-                        if (Task == 2 || Task == 4)
+                        if (Task == 2 || Task == 4 || Task == 6)
                         {
                             if (valueReference != null)
                             {
@@ -124,6 +142,11 @@
                                 var dynamicSystemContainer = (DataObjectContainer)context.Project.GetContainerObject(Container, Addin.ContainerKey);
                                 dynamicSystemContainer.DeleteDataObject(dmeberDataObject);
                             }
+                            if (Task == 6)
+                            {
+                                // The caller only knows the pattern, so report which parameters it matched
+                                parametersString = parametersString + "{" + parameterName + "} ";
+                            }
                         }
                         else if (Task == 3)
                         {
@@ -160,6 +183,79 @@
 
 
         /// <summary>
+        /// Tells whether the current task applies to the parameter with the given name.
+        /// </summary>
+        /// <param name="parameterName">The name of the parameter, which must not be empty</param>
+        /// <returns>True if the task has to process the parameter</returns>
+        private bool IsSelected(string parameterName)
+        {
+            switch (Task)
+            {
+                case 1:
+                case 4:
+                    return true;
+                case 5:
+                case 6:
+                    return MatchesPattern(parameterName, Name);
+                default:
+                    return parameterName == Name;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a parameter name matches a name pattern. The whole name has to match,
+        /// and the comparison is case-sensitive, as it is for a plain parameter name.
+        /// </summary>
+        /// <param name="parameterName">The parameter name to test</param>
+        /// <param name="pattern">The pattern, in which * stands for any run of characters,
+        /// including none, and ? for exactly one character</param>
+        /// <returns>True if the whole name matches the pattern</returns>
+        private static bool MatchesPattern(string parameterName, string pattern)
+        {
+            int nameIndex = 0;
+            int patternIndex = 0;
+            // The last * found in the pattern, and the first character of the name it does not cover
+            int starIndex = -1;
+            int resumeIndex = 0;
+
+            while (nameIndex < parameterName.Length)
+            {
+                if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+                {
+                    // Start by letting the * cover nothing
+                    starIndex = patternIndex;
+                    resumeIndex = nameIndex;
+                    patternIndex++;
+                }
+                else if (patternIndex < pattern.Length &&
+                         (pattern[patternIndex] == '?' || pattern[patternIndex] == parameterName[nameIndex]))
+                {
+                    nameIndex++;
+                    patternIndex++;
+                }
+                else if (starIndex >= 0)
+                {
+                    // Let the last * cover one more character and try the rest of the pattern again
+                    resumeIndex++;
+                    nameIndex = resumeIndex;
+                    patternIndex = starIndex + 1;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // The name is used up, so only * may be left in the pattern
+            while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                patternIndex++;
+            }
+
+            return patternIndex == pattern.Length;
+        }
+
+        /// <summary>
         /// Invoke command asynchronously.
         /// </summary>
         /// <param name="Container">The data container in which the db file exists</param>
